The cloud client is the path every live comment goes through, and it is slower than it needs to be. Each line goes through a general-purpose text writer that buffers characters, re-encodes them and flushes after every write. A long comment can reach the socket in several pieces. The socket also keeps its default small-packet delay, so a burst of short comment lines can wait on acknowledgements. Each line should leave in one write with as little copying as possible and without that delay. What the cloud receives must stay byte for byte the same: UTF-8 with no BOM, one line per message, ending in "\n".

Today `Connect` wraps the network stream in a `StreamWriter` with a BOM-less `UTF8Encoding`, `AutoFlush = true` and `NewLine = "\n"`, and `send` calls `writer.WriteLine(line)` under `sendLock`. Every comment from `SendMessage` and every heartbeat tick takes that route. `JsonConvert.SerializeObject` has already built the whole line as a string, so the writer only adds overhead. It copies the characters into its own fixed-size character buffer, runs them through its encoder into a byte buffer, and because of `AutoFlush` it flushes after the write. When the JSON for one comment is longer than that character buffer, the writer fills, encodes and pushes a chunk, then the rest. One logical line then reaches the socket as several separate writes.

The second cost is in the socket itself. `TcpClient` leaves `NoDelay` at false, so small writes sent while an earlier small segment is still unacknowledged are held back. Comment lines and the heartbeat are all short, and comments tend to arrive in bursts, which is exactly when that delay hurts. I want to turn the delay off. That is only sensible once each line goes out as one write, because otherwise a multi-piece line would turn into several tiny segments.

My plan is to drop the writer and write bytes straight to the `NetworkStream`. The class gets a static BOM-less `UTF8Encoding`, a `stream` field in place of `writer`, and a `sendBuffer` byte array that starts at 1024 bytes and is reused across sends. In `send`, still inside `sendLock`, I compute `GetByteCount(line) + 1`, grow the buffer if it is too small, encode the string into it, put `'\n'` in the last slot and call `stream.Write` once. The lock already serialises every writer, so sharing one buffer is safe. After warm-up, the steady state allocates nothing beyond the JSON string itself. `Connect` sets `client.NoDelay = true` and stores `client.GetStream()` under the same lock where it used to build the writer.

I also considered a queue with a sender thread that batches lines, since that would take the socket write off the caller's thread. It would make `SendMessage` asynchronous, though. A message sent just before `Disconnect` could be lost, and the simple "send, then read it on the other side" expectation would start racing. Staying synchronous keeps every current behaviour and removes the real waste. Keeping the writer but pre-sizing its buffer would also avoid the splitting, but it would leave the double copy and the flush. I am also leaving the heartbeat on `send(config.heartBeat)` instead of pre-encoding it. It fires every 5000 ms, so it is not hot, and reading the config field on each tick stays as it is.

Several edge cases have to keep working. `config.heartBeat` may be null, and `WriteLine(null)` writes just the newline today, while `GetByteCount(null)` would throw and be swallowed. So a null line is turned into an empty string first, and the cloud still receives a bare "\n". A write to a closed or dropped socket throws `ObjectDisposedException` or `IOException` from `stream.Write` instead of from the writer. The existing catch in `send` swallows it the same way, and `readLoop` still reports the drop. The early `return` when `!IsConnected` stays inside the lock, so it matches the old `if (IsConnected)` guard.

Encoding the whole string in one `GetBytes` call handles surrogate pairs at least as well as the chunked encoder did. Both use the same replacement behaviour, so the bytes are identical.

On growth, the buffer becomes `Math.Max(count, sendBuffer.Length * 2)`. One unusually long comment leaves a larger buffer behind for the life of the client. That costs a few kilobytes and spares repeated reallocations when long comments keep coming.

Two examples. With heartbeat "SELVOTIA", the old code fills the writer buffer and flushes 9 bytes. The new code computes 8 + 1 = 9, encodes into the existing 1024-byte buffer and writes those 9 bytes once, so the wire sees the same bytes. Now take a comment whose JSON is 3000 ASCII characters. The old code pushes it through the writer's character buffer in several chunks, so the stream sees several writes. The new code computes a count of 3001, grows the buffer to max(3001, 2048) = 3001, and issues a single 3001-byte write ending in `'\n'`.

A test should pin the exact bytes the stand-in server receives. It should cover a line with multibyte text like "小明" and "云端见", check that there is no BOM and exactly one "\n" terminator, and use a JSON line longer than 1024 bytes arriving intact. It should also check that a null heartbeat still yields an empty line, and that sending after `Disconnect` neither throws nor writes.

@@ -34,10 +34,15 @@
         public event EventHandler Socket_Disconnected;
 
         private const int HEARTBEAT_MS = 5000;
+        private static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
 
         private readonly CloudConfig config;
         private TcpClient tcp;
-        private StreamWriter writer;
+        private NetworkStream stream;
+        /// <summary>
+        /// Reused for every line; only touched under sendLock.
+        /// </summary>
+        private byte[] sendBuffer = new byte[1024];
         private Timer heartbeat;
         private readonly object sendLock = new object();
         private volatile bool connecting;
@@ -63,10 +68,12 @@
                 {
                     TcpClient client = new TcpClient();
                     client.Connect(config.sIp, config.port);
+                    // each line leaves in one write, so small lines need not wait for acks
+                    client.NoDelay = true;
                     lock (sendLock)
                     {
                         tcp = client;
-                        writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                        stream = client.GetStream();
                         IsConnected = true;
                     }
                     heartbeat = new Timer(_ => send(config.heartBeat), null, 0, HEARTBEAT_MS);
@@ -109,8 +116,17 @@
             {
                 lock (sendLock)
                 {
-                    if (IsConnected)
-                        writer.WriteLine(line);
+                    if (!IsConnected)
+                        return;
+                    if (line == null)
+                        line = string.Empty;
+                    // the whole line, newline included, is encoded into the reused buffer and written once
+                    int count = utf8.GetByteCount(line) + 1;
+                    if (sendBuffer.Length < count)
+                        sendBuffer = new byte[Math.Max(count, sendBuffer.Length * 2)];
+                    utf8.GetBytes(line, 0, line.Length, sendBuffer, 0);
+                    sendBuffer[count - 1] = (byte)'\n';
+                    stream.Write(sendBuffer, 0, count);
                 }
             }
             catch (Exception ex)
